Tests that wait for a message box pass on any box at all, so an error box satisfies a test that expects a success message. Let a test find out what the closed box said, so it can check the right message appeared. Existing calls must keep working.

WaitForMessageBox starts a timer that ticks every 500 ms, closes every open modal form it finds and sets shown. The method then waits for shown and returns nothing. All a test learns is that some modal form appeared, because whatever the box said goes away with it. JoinListTests and SignInScreenTests call it with the expected message only in a trailing comment, 导出成功！ and 应用成功！, and nothing holds the program to those comments.

I make the method return the box's texts as a string. Existing calls use it as a plain statement, so they still compile and simply ignore the result. An expected-text parameter would be the other route, but it would fix one way of comparing inside the helper, while a returned string lets each test use Assert.Contains or whatever suits it. The texts have to be read before f.Close(), since a closed box may already be disposed. I gather them from the form's title and from its visible controls through AllControls, rather than from labels alone, because I don't want to depend on which control type the box uses for its message. If a box paints its message without setting any control's Text, the message would be missing from the result; that is probably not the case here, but it should be checked against the real box.

Take an export that shows 导出成功！ in a label under the title 提示, with a button 确定. Today the call closes the box and returns nothing, and a box reading 导出失败 is closed just the same and the call also succeeds. With the change the first call gives 提示, 导出成功！ and 确定 on separate lines, in whatever order the controls are nested after the title, and the second gives 导出失败 in place of the success text, so an assertion on 导出成功！ fails there.

Several boxes, whether found in one tick or in successive ticks before the wait ends, all add to the same list, so none is lost. A box with no text at all still sets shown and gives an empty string, so the wait ends just as it does now, and the 30 s limit is untouched. Hidden controls are left out, because an unused label or button could otherwise put words in the result that nobody saw. A test should pin down that the message is in the returned text and that a hidden control's text is not.

@@ -73,17 +73,30 @@
             Assert.True(done(), "timed out");
         }
 
-        /// <summary>Runs <paramref name="act"/>, then the UI's messages until a message box shows (30 s at most); the box is closed.</summary>
-        internal static void WaitForMessageBox(Action act)
+        /// <summary>
+        /// Runs <paramref name="act"/>, then the UI's messages until a message box shows (30 s at most); the box is closed.
+        /// Returns what the box said (its title, then its visible controls' texts), one text per line.
+        /// </summary>
+        internal static string WaitForMessageBox(Action act)
         {
             var shown = false;
+            var texts = new List<string>();
             using (var closer = new System.Windows.Forms.Timer { Interval = 500 })
             {
-                closer.Tick += (s, e) => { foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) { f.Close(); shown = true; } };
+                closer.Tick += (s, e) =>
+                {
+                    foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    {
+                        texts.AddRange(ShownTexts(f)); // before the close: a closed box may be disposed
+                        f.Close();
+                        shown = true;
+                    }
+                };
                 closer.Start();
                 act();
                 WaitFor(() => shown);
             }
+            return string.Join(Environment.NewLine, texts);
         }
 
         /// <summary>The main window, shown without its Load: the container presenter reads the entry assembly, which the runner lacks.</summary>
@@ -99,6 +112,12 @@
         internal static void Click(Control control)
         {
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
+        }
+
+        private static IEnumerable<string> ShownTexts(Form form)
+        {
+            var texts = AllControls(form).Where(c => c.Visible).Select(c => c.Text);
+            return new[] { form.Text }.Concat(texts).Where(t => !string.IsNullOrEmpty(t));
         }
 
         /// <summary>Every control under <paramref name="parent"/>, depth first.</summary>
